Comparing two sets of credentials always treats the user name as case-sensitive, so "Admin" and "admin" with the same password count as different. Where the target treats user names without regard to case, that reports a difference where there is none. Let an instance be marked so that letter case in the user name is disregarded when both compared instances are marked. Without the mark on both sides, comparison must behave as today. The password always stays case-sensitive, copies keep the mark, names are still stored as typed, and the XML form must not change.

Equality here is decided one value at a time, the user name first and the password after it. The deciding test for two non-null names is obj.UserName.Equals(m_UserName), which is the ordinal, case-sensitive comparison. The comment at the top of that method says so outright: "User" and "user" are different names. Nothing in the class lets a caller say that, for the account system in question, they are the same name.

That is a sound default but a rigid one. Many account systems accept a user name in any letter case, and someone typing it twice may well capitalise it differently. Code that compares two sets of credentials to see whether something changed is then told yes, when the target would see the same account. One way around it today is to normalise the name before storing it, which loses what the user typed.

I want the choice to live on the instance, as a boolean property called IgnoreUserNameCase, off by default. The obvious alternative is a second Equals overload that takes a comparison argument. It is smaller, but it only helps code that calls it directly. This object is probably held inside larger settings objects that call the one-argument Equals from their own comparison, and those would need the argument threaded through them. With a property, whoever fills in the credentials sets it once and the existing calls pick it up.

Two instances can then disagree about the option, so I need a rule for that. Letting either side switch it on would mean an instance that never asked for it could get a different answer from the one it gets today. I prefer to require both sides to have it set. An unmarked instance then keeps the exact comparison against every other instance, and the answer does not depend on which side the method is called on, because the condition is a plain conjunction.

That rule has a consequence worth stating. Suppose A holds "Admin" and B holds "admin", both with the option, while C holds "Admin" without it, all with the same password. A equals B and A equals C, yet B does not equal C. Mixing marked and unmarked instances in one group is therefore not a clean equivalence. Treating a differing option as inequality would repair that, but it would make two identical pairs of credentials unequal, which is the worse surprise. I accept the mixed case and document the both-sides rule beside the code.

For the comparison itself I use StringComparison.OrdinalIgnoreCase when both sides agree and StringComparison.Ordinal otherwise. Ordinal gives the same result as the single-argument string Equals used now, so the default path does not move. A culture-aware comparison would be a mistake, since under Turkish rules "ADMIN" and "admin" do not match because of the dotted and dotless i. Lower-casing both names first would raise the same culture question and create strings for no benefit. The choice sits in a small private method, so the condition in Equals keeps its shape.

Take "Admin" with password "x1" against "admin" with password "x1". Under the present lines the name test finds the strings unequal and the method returns false before the password matters. Under the new lines, with the option set on both, the name test passes, the password test finds "x1" on each side, and the result is true. With the option set on one side only, or on neither, the result is still false.

Now take the same two names, both marked, but with passwords "Pass1" and "pass1". Today the answer is false because of the names. Afterwards the names match and the password test decides, and since that condition still calls the plain string Equals, the answer is still false. The option must never leak into the password. The comment above that condition calls it "the same ordinal check" as the name, which stops being accurate once the name can be compared differently, so it has to be reworded.

Null handling needs no new rule. The check that rejects a null name against a non-null one comes before the string comparison and does not consult the option, and the comparison itself still runs only when both names are non-null. The comparison folds letter case and nothing else, so "admin" and "admin " with a trailing space remain different names. Trimming would be a separate decision, and I leave it alone.

Clone has to carry the option. If it copied only the two strings, a clone of a marked instance would fall back to exact comparison, and comparing an edited copy with its source would bring the problem straight back. The boolean is a value, so plain assignment is enough, and the clone stays independent of later changes to the source. The comment there speaks of both fields being strings, so it needs to cover the third one too.

The other risk is serialisation. A public read-write property is picked up by XmlSerializer by default, and this class may well be written out as part of settings or messages. An extra element could upset whatever reads that XML, so I mark the property with XmlIgnore. The file already imports System.Xml.Serialization, so no new import is needed. The price is that an instance read back from XML starts with the option off, and the code that loads it must set it again. I think that is right, because this is an instruction about comparing and not part of the credentials, and the property's comment should say so.

A test should pin down the four combinations of the option for names differing only in case, called from both sides, with only the both-marked pair equal. It should also check that passwords differing in case stay unequal with the option on, that a null name matches only a null name, and that a clone keeps both the option and the name's spelling. Finally, serialising a marked and an unmarked instance with the same credentials should give identical XML.

@@ -1,7 +1,9 @@
 /*
- * Holds a user name and a password as plain strings. Clone copies both into a new instance, and
- * Equals requires both to match, with null matching only null. Both values are stored and compared
- * exactly as given.
+ * Holds a user name and a password as plain strings, with an option to disregard letter case in the
+ * user name. Clone copies all three into a new instance. Equals requires both strings to match, with
+ * null matching only null. Both values are stored exactly as given. They are also compared exactly
+ * as given, except that the user name is compared without regard to case when both instances have
+ * the option set.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,10 @@
         /// パスワード
         /// </summary>
         private string m_Password;
+        /// <summary>
+        /// ユーザー名の大文字小文字を無視して比較するかどうか
+        /// </summary>
+        private bool m_IgnoreUserNameCase;
 
         /// <summary>
         /// コンストラクタ
@@ -40,9 +46,11 @@
         /// <returns>コピーインスタンス</returns>
         public OpenAPIAuthentication Clone()
         {
-            // Both fields are strings, so copying the references gives the clone values that later
-            // changes to the source cannot affect.
+            // The fields are two strings and a bool, so plain assignment gives the clone values that
+            // later changes to the source cannot affect. The option is copied as well, so that a
+            // clone compares in the same way as its source.
             OpenAPIAuthentication ret = new OpenAPIAuthentication();
+            ret.IgnoreUserNameCase = m_IgnoreUserNameCase;
             ret.UserName = m_UserName;
             ret.Password = m_Password;
             return ret;
@@ -56,8 +64,9 @@
         public bool Equals(OpenAPIAuthentication obj)
         {
             // A null argument returns false. The user name is checked first and the password
-            // second, each with ordinal, case-sensitive equality, so "User" and "user" are
-            // different names.
+            // second, each with ordinal equality. The password is always case-sensitive. The user
+            // name is case-sensitive too, so "User" and "user" are different names, unless both
+            // instances have IgnoreUserNameCase set. The option itself is not compared.
             if (obj != null)
             {
                 if (m_UserName == null && obj.UserName != null)
@@ -68,7 +77,7 @@
                 {
                     return false;
                 }
-                if (m_UserName != null && obj.UserName != null && !obj.UserName.Equals(m_UserName))
+                if (m_UserName != null && obj.UserName != null && !obj.UserName.Equals(m_UserName, GetUserNameComparison(obj)))
                 {
                     return false;
                 }
@@ -80,8 +89,8 @@
                 {
                     return false;
                 }
-                // The password uses the same ordinal check and is reached only after the user name
-                // has already matched.
+                // The password check is always ordinal and case-sensitive, whatever the option says,
+                // and is reached only after the user name has already matched.
                 if (m_Password != null && obj.Password != null && !obj.Password.Equals(m_Password))
                 {
                     return false;
@@ -91,6 +100,41 @@
             return false;
         }
 
+        /// <summary>
+        /// ユーザー名比較方法取得メソッド
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンス</param>
+        /// <returns>双方が無視設定=OrdinalIgnoreCase/それ以外=Ordinal</returns>
+        private StringComparison GetUserNameComparison(OpenAPIAuthentication obj)
+        {
+            // Both sides must have the option set. The result is then the same whichever instance
+            // Equals is called on, and an instance without the option is always compared exactly.
+            if (m_IgnoreUserNameCase && obj.IgnoreUserNameCase)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+            return StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// ユーザー名大文字小文字無視プロパティ
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse。比較する双方のインスタンスでtrueの場合のみ有効。
+        /// XMLには出力されないため、読み込み後は再設定が必要。
+        /// </remarks>
+        [XmlIgnore]
+        public bool IgnoreUserNameCase
+        {
+            get
+            {
+                return m_IgnoreUserNameCase;
+            }
+            set
+            {
+                m_IgnoreUserNameCase = value;
+            }
+        }
         /// <summary>
         /// ユーザー名プロパティ
         /// </summary>
